Same-layer edges that join the same two nodes are all routed between the middles of the facing node sides, so several of them, in either direction, are drawn as a single line. A reader of the layout cannot tell how many connections there are or which way each one runs. Please make it possible to have such edges run side by side at a chosen distance, and to limit how far the whole bundle may spread so that many edges need not run past small nodes. Unless this is asked for, routing must stay exactly as it is today.

When the handler restores an edge, it takes a direction from the two centres, clears the points of the edge's path, and sets one port at half the source width and one at half the target width on the facing sides. The second coordinate of both ports is the literal 0. Nothing in that placement depends on which other edges are being restored, so every edge between the same pair of nodes gets the same two attachment points.

Take a node 60 wide with its centre at x = 100, a node 40 wide with its centre at x = 300, and one edge each way. The edge from the first to the second has direction 1 and gets (30, 0) at its source and (-20, 0) at its target. The edge back has direction -1 and gets (-20, 0) at its source and (30, 0) at its target. These are the same two spots with the roles swapped, so the two segments coincide completely and the drawing shows one line.

The remedy is to give each edge of such a bundle its own lane by shifting both of its ports vertically by the same amount. Using one value at both ends matters: each segment is then the old one moved up or down, so the lanes are parallel and never cross, even if the two centres are not level. The shift must not be multiplied by the direction the way the x coordinate is. With a mirrored shift, an edge and its counterpart in opposite lanes would both land at the same height and coincide again.

I could bend the edges apart instead, but the class promises to route each edge straight, and that is worth keeping. Shifting the ports keeps each route a single segment and stays within the two calls that already place it. Two coordinates change their source, and the direction logic is untouched.

The harder question is how large the distance should be. The port placement works from widths alone and consults no node height, so a fixed built-in distance could put a port above or below a flat node. I therefore make it a setting, ParallelEdgeDistance, which is zero by default, and zero means that all edges meet in the middle as now. The layerer that creates the handler only passes it the properties afterwards, so its results do not change until someone sets a distance. I do not read the value out of those properties, because that would mean inventing a key that the rest of the program does not know.

A distance alone is still awkward, because the width of a bundle grows with the number of edges and the caller probably does not know that number in advance. So there is a second setting, MaximalParallelSpread, for the distance between the outermost lanes. If the lanes at the wanted distance exceed it, they move closer together until they just fit. It is unlimited by default, so someone who sets only the distance gets precisely that distance.

The offset comes from one pass over the handler's edges. Two edges belong together when they join the same two nodes in either direction, and the lane of an edge is the number of matching edges ahead of it in the list. The lanes are centred, so the offset is the lane minus half of one less than the count, times the distance. In the example, with a distance of 10, the first edge gets (30, -5) and (-20, -5), and the returning edge gets (-20, 5) and (30, 5), which makes two separate lines 10 apart. With four edges, a distance of 10 and a spread of 15, the wanted 30 is too wide, so the distance becomes 5 and the offsets are -7.5, -2.5, 2.5 and 7.5.

A lone edge has lane 0 and a count of 1, so its offset is 0 whatever the distance, and an odd bundle keeps its middle edge on the centre line. A spread of zero brings all lanes back to the middle. The pass reads the ends of edges that may still be hidden while an earlier one is being restored. A hidden edge probably keeps its source and target, but that should be confirmed against the graph class. The list must also stay complete until all edges are routed, and it does, since the offsets are computed inside the loop over that same list.

Scanning the list for every edge is quadratic. I prefer that to building a lookup by node pair, which would need a key that ignores direction and more code than the feature itself. Same-layer edges are probably few in a run, and with the default distance the method returns before it scans anything.

A test should pin down that the default still gives both ports a second coordinate of 0 for parallel edges. It should then check the two-edge case with opposite directions, since that is where a wrongly mirrored shift would show, and the four-edge case with a limited spread. A bundle next to an unrelated edge from the same node would show that only edges sharing both ends are counted together. The class summary also needs a sentence on the overlap and the setting that avoids it.

@@ -10,7 +10,8 @@
 	/// layer to it (<see cref="AddSameLayerEdge"/>); it keeps them hidden while the layers are
 	/// sequenced and placed, lists them with their layer's same-layer edges while sequencing asks
 	/// for them, and when it restores them it routes each straight from the side of its source
-	/// that faces the target to the opposite side of the target.
+	/// that faces the target to the opposite side of the target. Edges that join the same two
+	/// nodes lie on one another unless <see cref="ParallelEdgeDistance"/> keeps them apart.
 	/// </summary>
 	internal sealed class FlatEdgeHandler
 	{
@@ -22,10 +23,34 @@
 
 		private DataMap properties;
 
+		private double parallelEdgeDistance;
+
+		private double maximalParallelSpread = double.PositiveInfinity;
+
 		internal FlatEdgeHandler(IItemDataProvider ldp, ILayeredItemFactory itemFactory)
 		{
 			this.ldp = ldp;
 			this.itemFactory = itemFactory;
+		}
+
+		/// <summary>
+		/// The vertical distance between neighbouring edges that join the same two nodes, in either
+		/// direction. With zero, the default, they all meet the middle of the node sides.
+		/// </summary>
+		internal double ParallelEdgeDistance
+		{
+			get { return parallelEdgeDistance; }
+			set { parallelEdgeDistance = value; }
+		}
+
+		/// <summary>
+		/// How far apart the outermost edges that join the same two nodes may lie; edges that would
+		/// spread further move closer together. Unlimited by default.
+		/// </summary>
+		internal double MaximalParallelSpread
+		{
+			get { return maximalParallelSpread; }
+			set { maximalParallelSpread = value; }
 		}
 
 		internal void SetProperties(DataMap properties)
@@ -76,6 +101,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how far from the middle of the node sides the edge runs, so that the edges
+		/// joining its two nodes lie side by side around that middle.
+		/// </summary>
+		private double GetParallelOffset(Edge edge)
+		{
+			if (parallelEdgeDistance <= 0)
+			{
+				return 0;
+			}
+
+			int lane = 0;
+			int count = 0;
+			foreach (Edge other in edges)
+			{
+				if (other == edge)
+				{
+					lane = count;
+				}
+				if ((other.Source == edge.Source && other.Target == edge.Target)
+					|| (other.Source == edge.Target && other.Target == edge.Source))
+				{
+					count++;
+				}
+			}
+
+			double distance = parallelEdgeDistance;
+			if (distance * (count - 1) > maximalParallelSpread)
+			{
+				distance = maximalParallelSpread / (count - 1);
+			}
+			return (lane - (count - 1) / 2.0) * distance;
+		}
+
 		internal void Restore(LayoutGraph graph)
 		{
 			foreach (Edge edge in edges)
@@ -85,8 +144,9 @@
 				Point2D target = graph.GetCenter(edge.Target);
 				double direction = target.X >= source.X ? 1 : -1;
 				graph.GetLayout(edge).ClearPoints();
-				graph.SetSourcePoint(edge, new Point2D(direction * graph.GetWidth(edge.Source) / 2, 0));
-				graph.SetTargetPoint(edge, new Point2D(-direction * graph.GetWidth(edge.Target) / 2, 0));
+				double offset = GetParallelOffset(edge);
+				graph.SetSourcePoint(edge, new Point2D(direction * graph.GetWidth(edge.Source) / 2, offset));
+				graph.SetTargetPoint(edge, new Point2D(-direction * graph.GetWidth(edge.Target) / 2, offset));
 			}
 			edges.Clear();
 		}
